In tilt mode the screen goes from intact to fully cracked in a single frame. Any accelerometer x above zero, even sensor jitter on a phone lying almost flat, shows all four side cracks together, so how far the player tilts makes no difference. The damage should build up with the tilt: the slightest positive tilt still starts it, and the remaining cracks follow one by one as the device leans further. Cracks that have appeared should stay when the player eases back. A hard tilt may still crack everything at once. Tap mode should behave as before.

In tilt mode onInit builds four GlassCrackSIDE elements under the crack element and then sets crack.renderable.visible to false. onUpdate waits until Input.acceleration.x is greater than 0f, flips that one flag to true, and from then on returns early. The whole effect therefore has two states, nothing and everything, and one comparison against zero separates them.

Zero is a very low bar for an accelerometer. A phone held nearly level will probably wander a little to either side of it, so the first stray positive reading finishes the effect before the player has really tilted anything. Take a reading of 0.02: the present check passes and all four cracks appear. A reading of 0.5, a deliberate lean, gives exactly the same picture. The amount of tilt is available every frame, and only its sign is used.

The smallest remedy would be to raise the bar from 0f to something like 0.3f. That would filter the jitter, but it would keep the all-or-nothing jump and would make a gentle tilt look dead, because nothing would answer it until the bar is passed. Since there are already four separate cracks, it is more natural to give each its own bar. I keep the first at zero so the response still starts where it does today, and place the others at 0.15, 0.3 and 0.45. If x is read as the share of gravity along that axis, the last one is a lean of a little under thirty degrees, which is comfortable in the hand.

That means visibility has to move from the parent to the individual cracks. I do not want to toggle both. Today showing the parent is what reveals its children, and depending on how the element class passes visibility down, setting it on the parent might also overwrite what I set on a child. So the parent's flag is left alone entirely, and each crack is hidden as it is created. The parent is probably only a container with nothing of its own to draw, so leaving it visible should show nothing. That is worth a look on a device, together with the assumption that a child's renderable is ready as soon as addElement returns, as the parent's evidently is.

To hide and later show each crack I need to hold on to it, and the four construction blocks are identical except for the signs of x and y and the rotation. Rather than bolt an assignment and a visibility line onto four copies, I fold them into addSideCrack, which takes a sign for each axis and the rotation, and returns the hidden element. The positions come out the same, since multiplying by 1f or -1f only sets the sign: the first crack is still at minus one and a half view widths and heights with rotation 220. The rotation parameter is an int so that the value placed in the object array keeps the type it has now. That matters because the element may unbox it.

The cracks go into the sideCracks array in the order they are built today, and TILT_STEPS runs parallel to it. Building in the same order keeps whatever layering the elements get from being added one after another. It also decides the order of appearance: first the two with negative y, then the two with positive y, each pair starting on the negative x side. I considered starting with the side the device leans towards, but that would mean either reordering construction or keeping a second order, and the gain is small.

A single counter, shownCracks, is enough to track progress, because cracks only ever appear in sequence. In onUpdate a while loop shows the next crack as long as the reading exceeds that crack's step. I prefer a loop to one crack per frame because a strong reading should be honoured immediately: at 0.5 on the first frame all four steps are exceeded and all four cracks show, as they do now. At 0.02 only the first shows. If the next reading is 0.2, the second joins it and the third waits for something above 0.3.

Since the counter never goes down during play, easing the tilt back does not heal the glass; it only pauses the spread, and a later lean continues from where it stopped. The comparisons stay strict, so a reading of exactly 0 shows nothing, and exactly 0.15 does not yet bring the second crack. Negative readings show nothing new either, which matches the present check: leaning the other way has never cracked anything, and I leave that alone.

The early return now tests whether shownCracks has reached sideCracks.Length, so the accelerometer is still ignored once there is nothing left to reveal. Outside tilt mode sideCracks stays null, and the _isTilt test comes first in the condition and short-circuits, just as it protects crack today. onInit resets the counter when it builds the cracks, so a second initialisation of the same instance would start from hidden cracks and a matching count. The comments that speak of a hidden parent and of the first positive x become false, so they change as well.

The tap path needs nothing from this; its element creation and sound call stay as they are. The new method sits after it as a private helper. I know that a test expects CrackScreen by name among the special microgames, and neither the class name nor anything public changes, so that keeps holding.

A test of the new behaviour should feed a series of x readings and count visible side cracks: -0.3 and 0 give none, 0.02 gives one, 0.2 gives two, a drop back to 0.05 still gives two, and 0.5 gives four. A separate case starting directly at 0.5 should give four after one update. Input.acceleration is read straight from the engine, so such a test probably needs a simulated device or a manual pass; I would not add a seam just for that here.

@@ -1,13 +1,21 @@
 /*
  * Cracks the screen in one of two modes set by _isTilt. In tilt mode, four rotated side cracks are
- * built under one hidden parent, taps are ignored, and all four appear together on the first frame
- * the accelerometer's x reads above zero. Otherwise each mouse-down adds a crack at the tapped
+ * built hidden under one parent, taps are ignored, and the cracks appear one after another as the
+ * accelerometer's x passes their steps. Otherwise each mouse-down adds a crack at the tapped
  * world point and plays a sound, unless the point falls inside a crack already placed.
  */
 using UnityEngine;
 
 public class CrackScreen : Game {
+	// Accelerometer x that each side crack has to exceed before it shows, in build order. The
+	// first is zero, so the slightest positive tilt starts the cracking.
+	private static readonly float[] TILT_STEPS = { 0f, 0.15f, 0.3f, 0.45f };
+	
 	private Element crack;
+	
+	private Element[] sideCracks;
+	
+	private int shownCracks;
 	
 	private WMList<Element> cracks;
 	
@@ -23,59 +31,27 @@
 				"scale",
 				0.5f
 			}));
-			crack.addElement<Element>(new Element(new object[] {
-				"asset",
-				"GlassCrackSIDE",
-				"x",
-				-ConstantsApp.VIEW_W * 1.5f,
-				"y",
-				-ConstantsApp.VIEW_H * 1.5f,
-				"rotZ",
-				220
-			}));
-			crack.addElement<Element>(new Element(new object[] {
-				"asset",
-				"GlassCrackSIDE",
-				"x",
-				ConstantsApp.VIEW_W * 1.5f,
-				"y",
-				-ConstantsApp.VIEW_H * 1.5f,
-				"rotZ",
-				320
-			}));
-			crack.addElement<Element>(new Element(new object[] {
-				"asset",
-				"GlassCrackSIDE",
-				"x",
-				-ConstantsApp.VIEW_W * 1.5f,
-				"y",
-				ConstantsApp.VIEW_H * 1.5f,
-				"rotZ",
-				175
-			}));
-			crack.addElement<Element>(new Element(new object[] {
-				"asset",
-				"GlassCrackSIDE",
-				"x",
-				ConstantsApp.VIEW_W * 1.5f,
-				"y",
-				ConstantsApp.VIEW_H * 1.5f,
-				"rotZ",
-				45
-			}));
-			crack.renderable.visible = false;
+			sideCracks = new Element[] {
+				addSideCrack(-1f, -1f, 220),
+				addSideCrack(1f, -1f, 320),
+				addSideCrack(-1f, 1f, 175),
+				addSideCrack(1f, 1f, 45)
+			};
+			shownCracks = 0;
 		}
 		return;
 	}
 	public override void onUpdate(float dt) {
-		// Returns early once the cracks are shown, so the accelerometer is read only until the
-		// first positive x. In non-tilt mode crack is never created, and the _isTilt test keeps it
-		// from being read.
-		if (!_isTilt || crack.renderable.visible) {
+		// Returns early once every crack is shown, so the accelerometer is read only until the
+		// last step is passed. In non-tilt mode sideCracks is never created, and the _isTilt test
+		// keeps it from being read.
+		if (!_isTilt || shownCracks >= sideCracks.Length) {
 			return;
 		}
-		if (Input.acceleration.x > 0f) {
-			crack.renderable.visible = true;
+		// Shown cracks stay, so easing the tilt back only pauses the spread.
+		while (shownCracks < sideCracks.Length && Input.acceleration.x > TILT_STEPS[shownCracks]) {
+			sideCracks[shownCracks].renderable.visible = true;
+			shownCracks++;
 		}
 		return;
 	}
@@ -108,4 +84,19 @@
 		RalnoTec.instance.sound.playClip("spongebob_wumboware_nosesqueak2", 1f, true, false, false, 1f);
 		return;
 	}
+	// Adds one hidden side crack; pSideX and pSideY are -1 or 1 and pick its corner.
+	private Element addSideCrack(float pSideX, float pSideY, int pRotZ) {
+		var _c = crack.addElement<Element>(new Element(new object[] {
+			"asset",
+			"GlassCrackSIDE",
+			"x",
+			ConstantsApp.VIEW_W * 1.5f * pSideX,
+			"y",
+			ConstantsApp.VIEW_H * 1.5f * pSideY,
+			"rotZ",
+			pRotZ
+		}));
+		_c.renderable.visible = false;
+		return _c;
+	}
 }
